Two kitchen order lines for the same dish with the same removed ingredients are not merged when those ingredients were removed in a different order. Without onion and cheese, and without cheese and onion, count as different notes, so the kitchen gets split quantities for one identical preparation. This happens both with note grouping on and with it off. The order in which ingredients were removed should not matter for merging. The merged course should keep the wording and line order of the course that was there first. Free-text notes must still match as typed, and different removals must stay apart.

A course turns its removed ingredients into localized lines, puts the free-text notes after them, trims the result and stores that single string in a QuantifiedNote. From then on the note is only text. The order in which somebody tapped the ingredients is baked into the string, and nothing later can tell which lines came from removals and which were typed by hand.

Both ways of joining suffer from that. With groupNotes on, TryJoinGroupingNotes looks for an entry whose Notes equals the other course's text exactly. With it off, TryJoinWithSingleNote first asks for SequenceEqual on RemovedIngredients, which is positional, and then compares the same ordered strings. So two removals in the opposite order fail in either mode, although the cook has to do exactly the same thing.

Take a course with quantity 2, onion and cheese removed, no free text, seat 2, and a second one with quantity 1, cheese and onion removed, seat 5. Assume the localized message reads "Without" plus the name. The stored texts are "Without onion\r\nWithout cheese" and "Without cheese\r\nWithout onion". With grouping, the strings differ, so today a second entry appears and the course holds a 2 and a 1 instead of a 3. Without grouping, SequenceEqual is false at the first element and the join is refused, so the second course probably ends up printed on its own.

The simplest cure would be to sort the removed ingredients in the constructor, so that equal sets always give equal text. I do not want that. It would change the order of the lines for every course with several removals, even one that never joins anything. The printer item and the DTO mapper both split Notes into lines and hand them on, so the reordering would reach paper and clients alike. The order in which removals were entered should stay on the ticket, and only the comparison should stop caring about it.

Another shortcut would be to split the finished text into lines and compare those without regard to order. That reaches too far: free text typed as two lines can mean something different when the lines are swapped, and I have no reason to declare such notes equal. The removal lines and the typed text therefore have to be kept apart until the comparison is done.

So QuantifiedNote takes the removal lines and the free text as separate values and builds Notes from them itself, with the same CRLF join and the same Trim as the constructor of Course uses today. The text for a single course is identical to what it is now. IsEquivalentTo then answers the matching question in one place for both modes, instead of having one string comparison behind AreEquivalent and another one written out in the single-note path.

The first thing IsEquivalentTo checks is whether the two Notes are equal. That keeps every match that exists today, including the odd one where a waiter types exactly the sentence that a removal would produce. Only if the texts differ does it compare the free text and then the removal lines in any order. The free text is compared after TrimEnd, because the Trim on the full text already makes trailing blanks irrelevant; otherwise "no salt " and "no salt" would match with removals in the same order and fail with them reversed.

The order-free comparison must still count repeats: a line that occurs twice is not the same as a line that occurs once. HaveSameElements copies one side into a list, removes each element of the other side from it, and requires that nothing is left over. List.Remove relies on the default equality, the same notion SequenceEqual uses on RemovedIngredients now, so I do not depend on the ingredient type having a matching hash code, which a set or a GroupBy would need. The cost is quadratic, but a dish has only a handful of removals.

In the single-note path I keep the check on the ingredient objects as well as the one on the notes. Two ingredients could share a name and still be unequal, and today that blocks the join when grouping is off. Dropping the check would loosen the rule beyond the order question. With grouping on, only the text has ever counted, and that stays so.

One detail in the grouping path changes with the wider match. SingleOrDefault is safe today because equal texts are always merged. Now an entry typed by hand as "Without onion\r\nWithout cheese" and an entry with cheese and onion really removed can sit side by side, since their texts differ and so does their free text. An incoming course with onion and cheese removed matches the first by text and the second by content, and SingleOrDefault would throw. FirstOrDefault lets the earliest entry take the quantity, which is correct for the kitchen either way.

With the new lines, the example gives one entry in both modes, with quantity 3, seats 2 and 5, and the text "Without onion\r\nWithout cheese" from the first course. When no entry matches, a fresh QuantifiedNote is built from the other note's two parts rather than reusing its object, because Quantity and the seats are changed by later joins and must not leak back into the other course. The add-ins are compared elsewhere, and whether their order matters is a separate question that still has to be checked.

Tests should pin the swapped pair in both modes, checking Quantity and the unchanged line order in Notes. They should also show that onion alone does not join onion and cheese in single-note mode, that a repeated removal does not match a single one, and that free text with its two lines swapped still stays separate. A last case should cover the hand-typed note next to the real removals, so that the grouping path is shown to pick an entry instead of throwing.

@@ -3,9 +3,9 @@
  * add-ins into counted names and turns removed ingredients plus free-text notes into one
  * quantified note that carries the seat number. TryJoinWith merges another single-note course into
  * this one when family, product, add-ins, preparation order id and cancellation reason match. With
- * groupNotes on, differing note texts are kept as separate quantified entries; otherwise notes and
- * removed ingredients must match exactly. Notes and Quantity are computed from the accumulated
- * entries on every read.
+ * groupNotes on, differing notes are kept as separate quantified entries; otherwise notes and
+ * removed ingredients must match. The order in which ingredients were removed never matters for
+ * a match. Notes and Quantity are computed from the accumulated entries on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,14 @@
         {
             private readonly List<int> seatNumbers;
 
-            public QuantifiedNote(decimal quantity, string notes, int? seatNumber)
+            public QuantifiedNote(decimal quantity, string[] removedIngredientNotes, string freeNotes, int? seatNumber)
             {
                 Quantity = quantity;
-                Notes = notes;
+                RemovedIngredientNotes = removedIngredientNotes;
+                FreeNotes = freeNotes;
+                // Trim drops the CRLF separator when either part is empty; for example, no removed
+                // ingredients and the notes "no salt" give "no salt".
+                Notes = (string.Join("\r\n", removedIngredientNotes) + "\r\n" + freeNotes).Trim();
                 seatNumbers = new List<int>();
                 if (seatNumber != null)
                     seatNumbers.Add(seatNumber.Value);
@@ -39,7 +43,28 @@
 
             public decimal Quantity { get; set; }
 
+            public string[] RemovedIngredientNotes { get; }
+
+            public string FreeNotes { get; }
+
+            /// <summary>
+            /// The removed ingredient lines in their original order, followed by the free text.
+            /// </summary>
             public string Notes { get; }
+
+            /// <summary>
+            /// True when both texts are identical, or when the free text is the same and the
+            /// removed ingredient lines differ only in their order.
+            /// </summary>
+            public bool IsEquivalentTo(QuantifiedNote other)
+            {
+                if (Notes == other.Notes)
+                    return true;
+
+                // Notes is trimmed, so trailing whitespace in the free text is ignored here too.
+                return FreeNotes.TrimEnd() == other.FreeNotes.TrimEnd()
+                    && HaveSameElements(RemovedIngredientNotes, other.RemovedIngredientNotes);
+            }
 
             public void AddSeatNumber(int? seatNumber)
             {
@@ -129,11 +154,10 @@
             this.removedIngredients = removedIngredients;
             this.seatNumber = seatNumber;
 
-            // Each removed ingredient becomes one localized line built from its sale format name,
-            // placed before the free-text notes. Trim drops the CRLF separator when either part is
-            // empty; for example, no removed ingredients and the notes "no salt" give "no salt".
-            string removedIngredientsNote = string.Join("\r\n", removedIngredients.Select(x => Localize.Text(Res.Msg.MSG_WITHOUT_INGREDIENT, x.SaleFormatName)));
-            this.notes = new List<QuantifiedNote> { new QuantifiedNote(quantity, (removedIngredientsNote + "\r\n" + notes).Trim(), seatNumber) };
+            // Each removed ingredient becomes one localized line built from its sale format name.
+            // The lines stay apart from the free-text notes so that joins can ignore their order.
+            string[] removedIngredientNotes = removedIngredients.Select(x => Localize.Text(Res.Msg.MSG_WITHOUT_INGREDIENT, x.SaleFormatName)).ToArray();
+            this.notes = new List<QuantifiedNote> { new QuantifiedNote(quantity, removedIngredientNotes, notes, seatNumber) };
         }
 
         
@@ -247,9 +271,9 @@
             if (preparationOrder.Id != course.preparationOrder.Id) return false;
             if (cancellationReason != course.cancellationReason) return false;
 
-            // Removed ingredients are checked only in the single-note path. With grouping, their
-            // lines are already part of the note text, and differing text just becomes another
-            // entry.
+            // The removed ingredients themselves are checked only in the single-note path. With
+            // grouping, their lines are compared as part of the note, and a note that is not
+            // equivalent just becomes another entry.
             if (groupNotes)
             {
                 return TryJoinGroupingNotes(course);
@@ -266,10 +290,10 @@
         /// </summary>
         private bool TryJoinGroupingNotes(Course course)
         {
-            var otherNotes = course.notes.Single().Notes;
-            // At most one entry can match, because equal texts are always merged into the existing
-            // entry instead of being added.
-            var sameNote = notes.SingleOrDefault(x => AreEquivalent(x.Notes, otherNotes));
+            var otherNote = course.notes.Single();
+            // Two entries can match when a typed note reads like removed ingredient lines; the
+            // earliest entry then takes the quantity.
+            var sameNote = notes.FirstOrDefault(x => x.IsEquivalentTo(otherNote));
 
             if (sameNote != null)
             {
@@ -278,29 +302,31 @@
             }
             else
             {
-                notes.Add(new QuantifiedNote(course.Quantity, otherNotes, course.seatNumber));
+                notes.Add(new QuantifiedNote(course.Quantity, otherNote.RemovedIngredientNotes, otherNote.FreeNotes, course.seatNumber));
             }
             
             return true;
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive ordinal comparison of the two texts.
-        /// </summary>
-        private bool AreEquivalent(string notes1, string notes2)
-        {
-            return notes1 == notes2;
-        }
-
-        /// <summary>
-        /// Joins only when the removed ingredients match element by element in the same order and
-        /// the single note texts are identical; the quantity and seat are then added to this
-        /// course's one entry.
+        /// Compares two sequences without regard to order; repeated elements must occur equally
+        /// often in both.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var pending = second.ToList();
+            return first.All(x => pending.Remove(x)) && pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins only when the same ingredients are removed, in any order, and the single notes
+        /// are equivalent; the quantity and seat are then added to this course's one entry, which
+        /// keeps its own text.
         /// </summary>
         private bool TryJoinWithSingleNote(Course course)
         {
-            if (!course.RemovedIngredients.SequenceEqual(RemovedIngredients)) return false;
-            if (notes.Single().Notes != course.notes.Single().Notes) return false;
+            if (!HaveSameElements(course.RemovedIngredients, RemovedIngredients)) return false;
+            if (!notes.Single().IsEquivalentTo(course.notes.Single())) return false;
 
             notes.Single().Quantity += course.Quantity;
             notes.Single().AddSeatNumber(course.seatNumber);
